The menu bar only half-closes its menus. When it loses focus it shuts the popups of the top-level items but leaves any opened submenu popups open, so a nested submenu can stay on screen with its parent gone. There is also no keyboard way to work the bar: Escape does not dismiss an open menu, and the arrow keys cannot move an open menu to the neighbouring top-level item the way a desktop menu bar does. Losing focus should close the whole menu tree, Escape should dismiss it, and Left/Right should move between top-level menus, wrapping around at the ends.

Today the bar's only closing logic is in OnLostFocus. It walks this.Items, the direct children, and sets Popup.IsOpen to false on each one that has a popup. It never goes further down. AddItems shows that items nest: it recurses into item.Items and passes an XWMenuItem as an XWMenuBase. So an item under a top-level item can have a popup of its own. That popup is untouched by the current override and keeps IsOpen true after its parent popup is shut. The comment on OnLostFocus says as much. It is a real gap, not a theory.

The second gap is keyboard handling. The file already imports System.Windows.Input, but the only input-related member is XWMenuBar_MouseEnter, which just traces. Nothing reacts to keys, so a user who opens a menu with the mouse can only leave it by clicking elsewhere. A menu bar is expected to close on Escape and to let Left/Right hop between top-level menus while one is open.

Both features need one thing: a way to close an entire subtree of popups. I will write it as a recursion shaped like AddItems. A private CloseItem closes an item's descendants first and then its own popup. A private ClosePopups(XWMenuBase) applies CloseItem to every child. Closing deepest first means no child popup is ever left open under a parent that is already closed, even for a moment. A public CloseAllPopups wraps ClosePopups(this), so code that hosts the bar can also dismiss it, for example when a command runs. OnLostFocus then calls base.OnLostFocus(e) as before and CloseAllPopups in place of the one-level loop, and its comment changes to match.

I considered simply extending the existing loop in OnLostFocus with a nested loop. That only adds one more level, and the tree depth is not bounded anywhere in the file. Recursion is already the file's idiom for walking items. The keyboard code also needs the same subtree close for a single top-level item, so a shared helper makes more sense than a copy.

For Escape the bar needs to know whether anything is open at all. A key that does nothing should stay unhandled so it can still reach other handlers. HasOpenPopup walks the tree the same way and returns true on the first item whose Popup is non-null with IsOpen true. I expose it through a read-only public IsMenuOpen property. That is a natural thing for a host to ask, and OnKeyDown reads better with it. OnKeyDown calls base.OnKeyDown first and returns if the event is already handled. On Escape it closes everything and marks the event handled only when IsMenuOpen was true.

Left/Right works on the top level only. FindOpenTopLevelIndex scans this.Items by index and returns the first position whose item has an open popup, or -1. MoveToAdjacentItem(step) starts there and tries offsets 1 to count−1 in the step direction. It wraps the index with ((current + step*offset) % count + count) % count, because in C# a negative left operand gives a negative remainder. Items without a popup are skipped. At the first candidate with a popup, it closes the current item with CloseItem, opens the candidate's popup, sets SelectedMenuItem to the candidate and returns true. If no top-level popup is open, or no other item has a popup, it returns false and changes nothing. OnKeyDown stores that result in e.Handled, so arrows pass through untouched when no menu is open.

Setting SelectedMenuItem on a move matches what an item does when it is chosen, since XWMenuItem assigns OwningMenuBar.SelectedMenuItem = this. I deliberately do not clear SelectedMenuItem on Escape or on lost focus. Item code elsewhere probably reads it and may not expect null, and clearing it is not part of closing popups. That behaviour stays exactly as it is.

Some assumptions still need checking. The indexer this.Items[i] is probably available, since Items is almost certainly the framework item collection, and the file already uses its Count and enumerates it. I use "as XWMenuItem" there and skip null, to be lenient. The enumeration in the helpers keeps the existing foreach cast, just like AddItems and the old OnLostFocus. Opening a neighbour by setting Popup.IsOpen = true assumes the item's template places its popup relative to the item and not at a spot chosen when the mouse opened it. That is probably true, but it has to be confirmed by running the bar with a few items. The bar also only receives KeyDown while focus is inside it or one of its items. That is the usual situation after a click on a menu item.

A worked example: a bar with File, Edit and View. File's popup is open, and under it a Recent item also has its popup open. Under the present OnLostFocus, losing focus sets File.Popup.IsOpen to false while Recent.Popup.IsOpen stays true. Under the new code CloseItem(File) first recurses into File's items, closing Recent, then closes File, so both end up false.

A second example with the arrows: View has no popup, and Edit (index 1) is open. Right tries offset 1, index 2, which is View; it has no popup, so it is skipped. Offset 2 gives (1+2)%3 = 0, File. Edit's subtree is closed, File opens, SelectedMenuItem becomes File, and the key is handled. Left from File (index 0) computes ((0−1)%3+3)%3 = (−1+3)%3 = 2, which is View, skipped; then ((0−2)%3+3)%3 = 1, Edit, which opens. With only one top-level item the loop never runs, so Right returns false and the key goes unhandled. Today both arrows do nothing in every one of these cases.

The file header says that losing focus closes the top-level popups. I rewrite that sentence to describe the full-tree close and the new keys. Nothing else about template application, AddItems, LoadPropery or MenuBarBorderStyle changes. The constructor and the dependency property registration are untouched, and the callers that set OwningMenuBar and SelectedMenuItem compile and behave as before.

A test should pin down four things. After focus loss, no popup at any depth reports IsOpen. Escape is handled only when something was open. Left/Right wrap in both directions and skip items without a popup, leaving exactly one top-level popup open and SelectedMenuItem pointing at it. Arrows are left unhandled when no menu is open.

@@ -2,7 +2,8 @@
  * Menu bar control whose setup runs in OnApplyTemplate. It caches the "MenuRootStyle" resource
  * from the template root, then walks every nested item so each one records this bar as its
  * OwningMenuBar. After that it fills the border style and background from application resources,
- * but only where they are still unset. Losing focus closes the popups of the top-level items.
+ * but only where they are still unset. Losing focus or pressing Escape closes every popup in the
+ * item tree, and Left/Right move an open menu between top-level items.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +73,34 @@
             Galbenia.Windows.Common.DebugUtils.TraceDump("Form MouseEnter");
         }
 
+        /// <summary>
+        /// Escape closes every open popup of the bar. Left and Right move an open menu to the
+        /// previous or next top-level item that has a popup, wrapping at both ends. Keys are left
+        /// unhandled when no menu is open, so they still reach other handlers.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (IsMenuOpen)
+                    {
+                        CloseAllPopups();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                    e.Handled = MoveToAdjacentItem(-1);
+                    break;
+                case Key.Right:
+                    e.Handled = MoveToAdjacentItem(1);
+                    break;
+            }
+        }
+
 
 
 
@@ -103,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// True while any popup in the item tree of this bar is open, at any depth.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get
+            {
+                return HasOpenPopup(this);
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -121,29 +161,100 @@
             }
         }
 
+        /// <summary>
+        /// Closes every popup in the item tree of this bar, nested ones included.
+        /// </summary>
+        public void CloseAllPopups()
+        {
+            ClosePopups(this);
+        }
+
+        /// <summary>
+        /// Closes the popups of all items under menuBase, deepest first, so no submenu is left
+        /// open under a parent whose popup has already been closed.
+        /// </summary>
+        private void ClosePopups(XWMenuBase menuBase)
+        {
+            foreach (XWMenuItem item in menuBase.Items)
+            {
+                CloseItem(item);
+            }
+        }
+
+        private void CloseItem(XWMenuItem item)
+        {
+            if (item.Items.Count != 0) ClosePopups(item);
+            if (item.Popup != null)
+            {
+                item.Popup.IsOpen = false;
+            }
+        }
+
+        private bool HasOpenPopup(XWMenuBase menuBase)
+        {
+            foreach (XWMenuItem item in menuBase.Items)
+            {
+                if (item.Popup != null && item.Popup.IsOpen) return true;
+                if (item.Items.Count != 0 && HasOpenPopup(item)) return true;
+            }
+            return false;
+        }
+
         protected override void ChangeVisualState()
         {
         }
 
 
         /// <summary>
-        /// Only the popups of the direct children are closed here; popups of deeper items are not
-        /// touched by this override.
+        /// Closes the whole popup tree, so submenus opened under a top-level item do not stay
+        /// open after the bar loses focus.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            foreach (XWMenuItem item in this.Items)
-            {
-                if (item.Popup != null)
-                {
-                    item.Popup.IsOpen = false;
-                }
-            }
+            CloseAllPopups();
         }
 
 
         protected XWMenuItem selectedMenuItem = null;
+
+        /// <summary>
+        /// Index of the first top-level item whose popup is open, or -1 when none is.
+        /// </summary>
+        private int FindOpenTopLevelIndex()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                XWMenuItem item = this.Items[i] as XWMenuItem;
+                if (item != null && item.Popup != null && item.Popup.IsOpen) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the open menu by step top-level positions, skipping items without a popup and
+        /// wrapping around. Returns false, changing nothing, when no top-level popup is open or
+        /// no other item has a popup to open.
+        /// </summary>
+        private bool MoveToAdjacentItem(int step)
+        {
+            int current = FindOpenTopLevelIndex();
+            if (current < 0) return false;
+
+            int count = this.Items.Count;
+            for (int offset = 1; offset < count; offset++)
+            {
+                int index = ((current + step * offset) % count + count) % count;
+                XWMenuItem candidate = this.Items[index] as XWMenuItem;
+                if (candidate == null || candidate.Popup == null) continue;
+
+                CloseItem((XWMenuItem)this.Items[current]);
+                candidate.Popup.IsOpen = true;
+                SelectedMenuItem = candidate;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// When isSelf is true (the revert path), both values are reloaded from resources even if
